The time-card layout dialog reports only one problem per attempt. A user who has chosen no model, selected no employee and entered an inverted date range must confirm three times to learn all three things, dismissing a box each time. Make one confirmation report everything that is wrong, in a single message in today's order, with focus going to the first item. When only one thing is wrong, the message, its box and the focus must stay exactly as they are now. The dialog must still refuse to proceed while anything is wrong.

OnControleValido is written as a chain that leaves at the first failure. The model check shows its box, switches to TabModelos and returns false. The company and employee checks hang off it through else if, and each of them also shows a box, moves focus and returns false. The date comparison sits at the end and is reached only when everything before it has passed. Each rule is right on its own, but the user finds out about the problems one attempt at a time.

The cause is that every branch does two jobs: it decides that something is wrong, and it immediately tells the user and leaves. As long as telling and leaving sit inside the deciding, a second problem can never be mentioned. So I want to separate the two. The checks should only record what they find, and one place at the end should do the talking and give the verdict.

Take a user who opens the dialog with multi-company mode off, no model, no employee, a start date of 31/05/2024 and an end date of 01/05/2024. Under the present lines the first confirmation says only "O modelo do relatório deve ser informado." and selects the models tab. After a model is picked, the second attempt complains about the missing employee. After that is fixed, the third says "Data final deve ser posterior a data inicial." That makes three boxes for facts that are all known at the first attempt.

With the new lines the first confirmation collects three items and shows one box. It opens with "Corrija os itens abaixo para gerar o relatório:" and then has one dash line per problem: the model, the employee text built from Funcionario.DescricaoTela, and the dates. The models tab is then selected, because the model is the first item. The method returns false, as it does today for the same input.

The other example is the ordinary one: a model and an employee are chosen, and only the dates are inverted. Today this gives the plain date text through the form's one-argument MessageBox and puts focus on the filter panel. It must give exactly that afterwards, with no heading and no dash. For this reason the text builder returns the bare message when the list holds a single item, and builds the list form only from two items up.

The boxes are not uniform today, and I have to respect that. The model message passes the "Radar Folha" caption and an information icon, while the other three go through the one-argument call on the form returned by FindForm. If I pushed everything through one of these styles, a single failure would look different from now. So each recorded item carries its own way of showing a text as well as its own focus step. When there are several, the first item's style is used for the whole list, which means the user sees the same kind of box as today with more in it.

I considered plain strings in a list plus a variable for the control to focus. That is shorter, but the model case does not focus a control at all, since it calls SelecionaTabPage. The caption difference would also need a flag beside the list. A small private type holding the message and two delegates keeps the three facts about a failure together where the check is made, and the end of the method needs no special cases. It stays private because nothing outside the dialog has any use for it.

Another option is to leave the chain alone and have each branch look ahead to the later rules to enrich its text. That would copy the date comparison into several branches and the selection rule into one, and the copies could drift apart. Collecting keeps each condition written once.

Breaking the chain needs care in one spot. The company test is attached to the model test by else, so it has to become an if of its own for a missing model not to hide it. The employee test must stay the else of the MultiEmpresa test, though. In multi-company mode an empty employee list is accepted today as long as a company is selected, and it has to stay accepted. At most one of the two selection items can therefore appear, and the list never exceeds three entries.

The model condition keeps its order of null, length and first element, so Selecionados[0] is still read only when there is an element. What changes is that the employee selector and the dates are now read even when no model is chosen. Those are simple property reads in the present lines, and I expect them to work independently of the model, but it is worth confirming in the running dialog that the selector is ready before a model is picked.

The order of the checks stays as it is, because it now decides two things: the order of the lines in the message and which item receives focus. The first item is always the one today's code would have stopped at, so focus lands where it lands now for any given input. Showing the box before moving focus is kept too, since the present branches all do it that way round.

The return value does not change for any input: an empty list gives true, and anything else gives false. This matters because RelatorioCartoesPonto takes form.Selecionados[0] and form.Filtro from this dialog to produce the report, so a missing model has to keep blocking the way. Equal start and end dates also remain valid, because the comparison is still a strict greater-than.

Two comments would become false and have to follow the behaviour. The header says the method stops at the first failing check, and the remark above the date comparison says it runs after whichever selection check passed. Both should describe checks that all run. The usings also need System for the delegates and Environment, System.Collections.Generic for the list and System.Text for the builder. I keep to plain delegates and a StringBuilder loop, which demands nothing newer of the language than the var the class already uses.

Tests should pin the combinations, not just the single failures. Each of the four failures alone must give its bare text and its own focus step. All three at once must give one box with the lines in model, selection, date order and the models tab selected. A missing company together with inverted dates must focus the employee selector and must not mention employees. Multi-company mode with one company and no employee must pass, as must equal dates. If the form is awkward to drive, the text for one item against two is the part most worth checking by hand.

@@ -1,12 +1,15 @@
 /*
  * Provides the dialog for choosing a time-card layout and its filter. It extends
  * SelecaoLeiauteForm, adds a SelecaoCartoesPontoUserControl as the filter panel and enables
- * multi-company employee selection. OnControleValido stops at the first failing check and focuses
- * the related control. The checks run in this order: a model is chosen, then companies
+ * multi-company employee selection. OnControleValido runs every check, reports all failures in one
+ * message and focuses the first one. The checks run in this order: a model is chosen, then companies
  * (multi-company mode) or employees are chosen, then the date range is valid. The Filtro property
  * merges the panel's filter with the employee selector's state. The memorizable-filter members
  * save and restore that filter under the "RCP" key.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using WK;
 using ELDETEC.Radar;
@@ -22,6 +25,22 @@
     {
         SelecaoCartoesPontoUserControl control;
 
+        // One failed check: its text, the kind of message box it uses and how to take the user to
+        // the place where it can be fixed.
+        private sealed class Pendencia
+        {
+            public readonly string Mensagem;
+            public readonly Action<string> Avisa;
+            public readonly Action Foca;
+
+            public Pendencia(string mensagem, Action<string> avisa, Action foca)
+            {
+                this.Mensagem = mensagem;
+                this.Avisa = avisa;
+                this.Foca = foca;
+            }
+        }
+
         public SelecaoLeiauteCartoesPontoForm()
             : base(true, true, true, true, false, false, false)
         {
@@ -32,38 +51,72 @@
 
         protected override bool OnControleValido()
         {
+            var pendencias = new List<Pendencia>();
             // The null and length checks run first, so Selecionados[0] is only read when the array
             // has at least one element.
             if (this.Selecionados == null || this.Selecionados.Length == 0 || this.Selecionados[0] == null)
             {
-                this.MessageBox("O modelo do relatório deve ser informado.", "Radar Folha", MessageBoxIcon.Information);
-                this.SelecionaTabPage(this.TabModelos);
-                return false;
+                pendencias.Add(new Pendencia(
+                    "O modelo do relatório deve ser informado.",
+                    mensagem => this.MessageBox(mensagem, "Radar Folha", MessageBoxIcon.Information),
+                    () => this.SelecionaTabPage(this.TabModelos)));
             }
-            else if (SelecaoFuncionariosControl.MultiEmpresa)
+            // Companies are required in multi-company mode, employees otherwise; never both.
+            if (SelecaoFuncionariosControl.MultiEmpresa)
             {
                 if (SelecaoFuncionariosControl.EmpresasSelecionadas.Length == 0)
                 {
-                    ((BaseForm)this.FindForm()).MessageBox(string.Format("Nenhuma empresa foi selecionada"));
-                    this.SelecaoFuncionariosControl.Focus();
-                    return false;
+                    pendencias.Add(new Pendencia(
+                        "Nenhuma empresa foi selecionada",
+                        this.AvisaSemTitulo,
+                        () => this.SelecaoFuncionariosControl.Focus()));
                 }
             }
             else if (SelecaoFuncionariosControl.Selecionados.Length == 0)
             {
-                ((BaseForm)this.FindForm()).MessageBox(string.Format("Nenhum {0} foi selecionado", Funcionario.DescricaoTela));
-                this.SelecaoFuncionariosControl.Focus();
-                return false;
+                pendencias.Add(new Pendencia(
+                    string.Format("Nenhum {0} foi selecionado", Funcionario.DescricaoTela),
+                    this.AvisaSemTitulo,
+                    () => this.SelecaoFuncionariosControl.Focus()));
             }
-            // This check runs after whichever selection check passed; equal start and end dates
-            // are accepted.
+            // This check runs whatever the previous ones found; equal start and end dates are
+            // accepted.
             if (this.control.DataInicial > this.control.DataFinal)
             {
-                ((BaseForm)this.FindForm()).MessageBox(string.Format("Data final deve ser posterior a data inicial."));
-                this.control.Focus();
-                return false;
+                pendencias.Add(new Pendencia(
+                    "Data final deve ser posterior a data inicial.",
+                    this.AvisaSemTitulo,
+                    () => this.control.Focus()));
             }
-            return true;
+            if (pendencias.Count == 0)
+            {
+                return true;
+            }
+            // The first failure decides the kind of message box and where the focus goes.
+            var primeira = pendencias[0];
+            primeira.Avisa(MontaTextoPendencias(pendencias));
+            primeira.Foca();
+            return false;
+        }
+
+        // A single failure keeps its own text; two or more become a list under a heading.
+        static string MontaTextoPendencias(List<Pendencia> pendencias)
+        {
+            if (pendencias.Count == 1)
+            {
+                return pendencias[0].Mensagem;
+            }
+            var texto = new StringBuilder("Corrija os itens abaixo para gerar o relatório:");
+            foreach (var pendencia in pendencias)
+            {
+                texto.Append(Environment.NewLine).Append("- ").Append(pendencia.Mensagem);
+            }
+            return texto.ToString();
+        }
+
+        void AvisaSemTitulo(string mensagem)
+        {
+            ((BaseForm)this.FindForm()).MessageBox(mensagem);
         }
 
         #region ISelecaoLeiauteFiltroMemorizavel Members
